A sale quote created from a template can take a custom number, but that number is one fixed text. An action that runs again and again therefore gives every quote the same number, and users cannot tell one period's quote from the next. Let the custom number carry date placeholders, {yyyy}, {yy}, {MM}, {dd} and {Q} for the quarter, filled in from the date the quote is created for. Validation should see the finished number too. Custom numbers without these placeholders, and quotes that do not use a custom number, must come out exactly as today.

When a quote is built from its template, CreateEvent sets DateOccurred from the date it is handed and then, if UseCustomNumber is on, copies CustomNumber into EventId as it stands. The date is different on each run, but the number is not, because nothing connects the two. For a one-off action that is fine. For an action that fires every month it means each new quote carries the same identifier as the one before it.

The cause sits in that single assignment. The user's only choices are a constant text or the id that came with the template, and neither lets the user say which period the quote belongs to. The information needed is already at hand on the line above, where dateOccured goes into the quote. So the natural extension is to let the text of CustomNumber refer to that date.

I want a small, closed set of placeholders rather than a general format string. Passing the whole CustomNumber to DateTime.ToString would be shorter, but it would break existing values: an ordinary number such as SMITH-7 contains letters that a date format reads as specifiers, so it would come out mangled. With braces around a fixed list of names, everything outside a recognised placeholder is copied through as it is.

The set is {yyyy}, {yy}, {MM}, {dd} and {Q}. The first four are also valid custom date format strings of two or more characters, so each can be handed straight to DateTime.ToString. The quarter has no .NET format specifier, so it needs its own arithmetic: (Month - 1) / 3 + 1, which gives 1 for January to March and 4 for October to December. I include it because quarterly quotes are a common rhythm and a month number describes them poorly.

Take a CustomNumber of Q-{yyyy}{MM} with UseCustomNumber set. Today a run dated 1 March 2024 and a run dated 1 April 2024 both give an EventId of Q-{yyyy}{MM}, braces and all. With the placeholders filled in, the first becomes Q-202403 and the second Q-202404. A value of SQ-{yy}Q{Q} for 15 November 2024 becomes SQ-24Q4, where the bare Q in the middle stays because it has no braces around it.

A fixed number such as QUOTE-7 gives QUOTE-7 before and after, whatever the date. When UseCustomNumber is off, the branch is not entered at all and the id assigned from the template stays. A null or empty CustomNumber needs one explicit line, since Regex.Replace throws on a null input while the present assignment simply passes the null on. I return such a value unchanged, so whatever happens to it later is the same as now.

There is one deliberate difference for existing data: a stored custom number that already contains one of these exact texts in braces will now be expanded. I consider that unlikely, and it is the very thing being asked for, so I do not add a separate switch or an escape syntax. Matching is case-sensitive, because MM and mm mean different things in .NET formats. Something like {YYYY} or {week} is therefore not recognised and remains literally in the number, which makes a typing slip easy to spot on the quote.

Formatting uses the invariant culture. With the current culture, a machine set to a calendar other than the Gregorian one could print a different year for the same date, and the same action would then number its quotes differently depending on where it runs. The quarter digit is formatted the same way for consistency.

Validation needs no code of its own. The header comment says that the base class gets the quote it works on from CreateEvent, and ValidateAction goes through the base Validate with the same types as the insert. As the expansion happens inside CreateEvent, the check should see Q-202403 and not the raw pattern. The comments on the file and on ValidateAction should say so, because a reader comparing the stored action with a validation message would otherwise be puzzled.

The feature does not promise unique numbers. An action that runs daily with only {yyyy}{MM} still repeats within the month, and two runs on the same day agree even with {dd}. Picking placeholders that fit the schedule remains the user's job. Length is the other limit to keep in mind: {yy}, {MM}, {dd} and {Q} all shrink when filled in, and {yyyy} goes from six characters to four, so a number that fits as a pattern also fits once expanded. Whether the screen where the number is typed accepts braces still has to be checked.

Tests should pin the two March and April values above, a quarter on each side of a boundary (31 March gives 1, 1 April gives 2), and several placeholders in one number. They should also cover a plain number, a null number, an unknown name in braces, and UseCustomNumber switched off with a pattern present, each of which must leave the value alone. One run under a culture with a non-Gregorian calendar would guard the invariant formatting, and a ValidateAction case would confirm that the finished number is the one being checked.

@@ -4,12 +4,17 @@
  * method, which calls the base InsertItem with the quote entity and service types. ValidateAction
  * calls the base Validate with the same types. The base class gets the quote to work on from
  * CreateEvent.
+ *
+ * A custom number may hold date placeholders such as {yyyy} or {MM}. CreateEvent fills them in from
+ * the date of the occurrence, so a schedule that fires repeatedly can number each quote by period.
  */
 using VALNEVIK.Huxley.API.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Services.EventTemplates;
 using VALNEVIK.Huxley.API.Services.RecurringTransaction;
@@ -33,6 +38,12 @@
     [EndpointContract(typeof(ICreateSaleQuoteFromTemplateActionService))]
     public class CreateSaleQuoteFromTemplateActionService : ActionServiceBase<ICreateSaleQuoteFromTemplateAction, ISAPICreateSaleQuoteFromTemplateAction>, ISAPICreateSaleQuoteFromTemplateActionService
     {
+        /// <summary>
+        /// The date placeholders a custom number may hold: {yyyy}, {yy}, {MM}, {dd} and {Q} for the
+        /// quarter. The names are case-sensitive, and any other text in braces is not a placeholder.
+        /// </summary>
+        private static readonly Regex DatePlaceholder = new Regex(@"\{(yyyy|yy|MM|dd|Q)\}");
+
         public CreateSaleQuoteFromTemplateActionService(ICompanyFile cf) : base(cf)
         { }
 
@@ -66,7 +77,8 @@
 
         /// <summary>
         /// Validates with the same entity and service pair that PerformAction inserts with, so both
-        /// paths check the same quote.
+        /// paths check the same quote. Date placeholders in a custom number are already filled in
+        /// for dateOccurred, so the number checked is the one the quote would get.
         /// </summary>
         public override bool ValidateAction(IDataSession ds, ICreateSaleQuoteFromTemplateAction action, DateTime dateOccurred, out IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult> validationResults)
         {
@@ -85,11 +97,38 @@
                 // Removes the link from the new quote back to the template it was built from.
                 ret.SourceTemplateId = null;
                 ret.DateOccurred = dateOccured;
-                // The action's CustomNumber becomes the event id only when UseCustomNumber is set;
-                // otherwise the id assigned from the template stays.
-                if (action.UseCustomNumber) ret.EventId = action.CustomNumber;
+                // The action's CustomNumber, with its date placeholders filled in, becomes the event
+                // id only when UseCustomNumber is set; otherwise the id assigned from the template
+                // stays.
+                if (action.UseCustomNumber) ret.EventId = FillDatePlaceholders(action.CustomNumber, dateOccured);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Replaces each date placeholder in the custom number with that part of the occurrence
+        /// date. All other text, including unknown names in braces, is kept as it is.
+        /// </summary>
+        private static string FillDatePlaceholders(string customNumber, DateTime dateOccured)
+        {
+            // Regex.Replace throws for null, so a missing number is passed on unchanged.
+            if (string.IsNullOrEmpty(customNumber)) return customNumber;
+            return DatePlaceholder.Replace(customNumber, m => FormatDatePart(m.Groups[1].Value, dateOccured));
+        }
+
+        /// <summary>
+        /// Formats one part of the date. The invariant culture keeps the numbers the same on every
+        /// machine, whatever calendar its regional settings use.
+        /// </summary>
+        private static string FormatDatePart(string part, DateTime dateOccured)
+        {
+            // The quarter has no format specifier of its own; the other names are valid ones.
+            if (part == "Q")
+            {
+                int quarter = (dateOccured.Month - 1) / 3 + 1;
+                return quarter.ToString(CultureInfo.InvariantCulture);
+            }
+            return dateOccured.ToString(part, CultureInfo.InvariantCulture);
         }
 
         public override IEnumerable<int> GetSchedulesByTemplateId(IDataSession ds, int templateId)
